The column layout of WinFiveCommonTable is written down several times over: a private enum of key positions, a list of which positions are strings, an array of key names, and literal sizes 6 and 1 in ToString. Nothing ties them together, so a new column that misses one of them, or sits in a different order, puts values under the wrong key without any sign. Each column should be described in one place that loading and printing follow, and a layout that contradicts itself should assert and fail to load. Existing key values, loaded data and printed text must stay the same.

The table has to know three things about a column: the name of its key in the record, whether it is an int or a string, and which slot of the entry it lands in. Today those facts are spread out. ValueKey gives a position, keyArray gives the name at that position, the local order array in Store says which positions are strings, and the slot is not stated at all. It falls out of two counters that advance as the loop goes.

That last point is the real weakness. Store writes to valueIntArray[valueIntIndex] and then increments, so the slot of an int column is the number of int columns before it in ValueKey order. Readers index the same array by ValueIntKey. The two agree only because the members of ValueIntKey happen to follow ValueKey with RaceNumberDisp skipped, and no line of code says so or checks it.

With the present seven keys the result is right. Take a record with MasterID 3, RaceDataID 501, RaceNumberDisp "R1" and points 10, 20, 30, 40. At j = 2 the inner loop finds the position in order, so "R1" goes to valueStrArray[0]. At j = 3 the int counter stands at 2, so the 10 of BronzePoint goes to valueIntArray[2]. The int array ends as 3, 501, 10, 20, 30, 40.

Now suppose someone adds an int column called TicketPoint. They put it after RaceDataID in ValueKey and in keyArray, and shift nothing in ValueIntKey, appending the new member just before Max so that existing numbers hold. All of that compiles. The counter is 2 when TicketPoint is read, so its value goes into the slot that ValueIntKey.BronzePoint names, bronze goes into the silver slot, and so on up the line. Nothing throws, since the array has grown to seven, and every point threshold is quietly wrong.

Appending is also what a careful person would do, because the numbers behind ValueIntKey matter outside this class. WinFiveRecord casts a plain integer, nextTrophyIndex, to ValueIntKey and passes it to GetInt, so renumbering the members would change which threshold it gets. I therefore treat ValueIntKey and ValueStrKey as fixed and make loading follow them, instead of asking them to follow the load order.

The shape I want is a single array, columns, with one line per key. Each line pairs the key name with a member of ValueIntKey or ValueStrKey. That one pairing carries all three facts: the name, the type through which enum is used, and the slot through the member's value. A small private Column class holds them, with one constructor per enum, so the kind of a column cannot disagree with the slot it names.

Store then walks columns and writes each value to c.index in the array that c.isString selects. For the record above, the third line sends "R1" to string slot 0 and the fourth sends 10 to int slot (int)ValueIntKey.BronzePoint, which is 2, so the entry is identical. In the TicketPoint case the new line names its own slot, 6, and BronzePoint still goes to 2 wherever the line is placed. The keys are still requested in the same order, with the same defaults of 0 and an empty string.

I considered something lighter: deriving key names from the enum members with Enum.GetNames, since today they are spelled alike. That would make the key names of the stored data depend on C# identifiers, so renaming a member would silently stop the column from loading and leave zeros. It would also need a special case for Max. Two plain name arrays, one per type, would drop the order list but keep the same reliance on matching positions that causes the trouble. Writing the pair out costs one line per column and has neither problem.

One mistake remains possible: adding an enum member and forgetting its line, or pointing two lines at the same slot. In the first case the slot would stay at 0, or at null for a string; in the second the later column would overwrite the earlier one. IsLayoutComplete counts how many columns fill each slot and accepts only exactly one everywhere. With the current columns the counts are six ones and a single one, so it passes. With a seventh int member and no line for it, the int counts end in a 0 and it fails.

On failure Store calls Assertion.Assert(false) and returns false before it allocates any entries. Store already returns false when it finds no table or no record accesser, so this reuses an outcome that its caller probably handles. I prefer that to asserting and carrying on, because a table with a hole in it would hand out believable numbers. The check runs once per Store call, not once per record, and its cost over seven columns is negligible. A line that names Max itself as its slot goes past the end of the count array and throws there, which is loud enough for a plain typing slip.

ToString has its own copy of the layout in the literals 6 and 1. A seventh int column would load and yet never be printed, which is a bad trait in output that exists for inspection. Taking the limits from e.valueIntArray.Length and e.valueStrArray.Length fixes that, since both arrays are sized from the enums' Max. For today's table the lengths are 6 and 1, so the printed text is the same, commas included: the example still prints 3,501,10,20,30,40 after "Int : " and R1 after "String : ".

Element.keyArray is public, so other code may read it, and I keep it under the same name and type. It is built from columns, which gives the same seven names in the same order. Its comment about matching the enum has to go, because the position in keyArray no longer decides anything. Store also stops reading names through it, so overwriting an element of that array at run time would no longer redirect loading; I think it unlikely that anything does so.

Static initialisation needs a moment's thought, since keyArray lives in the nested Element and columns in the outer class. The initializer of columns touches only Column and the two enums, never Element, so there is no cycle: when keyArray is set up, reading columns brings the outer class's statics in first. ValueKey is private and only feeds the loop and the order list, so it can disappear without affecting other classes.

A test should load a record with seven distinct values and check each ValueIntKey member through GetInt, plus the display string, so that any shift shows up. It should load a record that lacks a point key and expect 0, compare ToString output for a known record, and confirm that keyArray still lists MasterID, RaceDataID, RaceNumberDisp and the four points in that order. The refusal path is harder to reach, because columns is private and correct as written; temporarily leaving out one line by hand is enough to see Store return false.

@@ -1,6 +1,7 @@
 /*
  * Loads every record of the "WinFiveCommon" table into Element entries and serves them by record
- * index. Store must run first: it splits each record's seven keys into six ints and one string.
+ * index. The columns array describes each key of a record once: its name, and the int or string
+ * slot it is kept in. Store must run first: it reads every listed column into its slot.
  * The accessors check bounds and return -1 or an empty string when the index is bad or nothing is
  * loaded. Release drops every entry.
  */
@@ -13,21 +14,19 @@
 	public static int ENTRY_MAX = 12;
 	public static string NameTable = "WinFiveCommon";
 	
-	private enum ValueKey
-	{
-		KEY_START,
-		
-		MasterID = KEY_START,
-		RaceDataID,
-		RaceNumberDisp,
-		BronzePoint,
-		SilverPoint,
-		GoldPoint,
-		PlatinumPoint,
-
-		KEY_MAX
-	}
-	
+	// One line per column: the key read from a record and the slot its value is kept in.
+	// The enum used for the slot decides whether the value is read as an int or as a string.
+	private static readonly Column[] columns = {
+		new Column( "MasterID", ValueIntKey.MasterID ),
+		new Column( "RaceDataID", ValueIntKey.RaceDataID ),
+		new Column( "RaceNumberDisp", ValueStrKey.RaceNumberDisp ),
+		new Column( "BronzePoint", ValueIntKey.BronzePoint ),
+		new Column( "SilverPoint", ValueIntKey.SilverPoint ),
+		new Column( "GoldPoint", ValueIntKey.GoldPoint ),
+		new Column( "PlatinumPoint", ValueIntKey.PlatinumPoint ),
+	};
+	
+	// Slots of valueIntArray. Every member below Max needs exactly one line in columns.
 	public enum ValueIntKey
 	{
 		MasterID,
@@ -40,6 +39,7 @@
 		Max
 	}
 
+	// Slots of valueStrArray. Every member below Max needs exactly one line in columns.
 	public enum ValueStrKey
 	{
 		RaceNumberDisp,
@@ -55,9 +55,11 @@
 			DataAccesser recordAccesser = tableAccesser.GetAccesser( NameRecord );
 			
 			if (recordAccesser != null) {
-				// Values are ValueKey positions. Keys listed here are read as strings; every other
-				// key is read as an int, defaulting to 0.
-				int[] order = { (int)ValueKey.RaceNumberDisp }; // 保持したい文字列が格納されているキーを記載する
+				// A slot that no column fills, or that two columns share, would serve wrong values.
+				if (!IsLayoutComplete()) {
+					Assertion.Assert(false);
+					return false;
+				}
 
 				// エントリ確保
 				int num = recordAccesser.GetChildCount();
@@ -68,29 +70,15 @@
 				for (int i = 0; i < num; i++) {
 					Element e = new Element();
 					
-					int valueIntIndex = 0; // int配列の添字
-					int valueStrIndex = 0; // string配列の添字
-					// For example, j=2 (RaceNumberDisp) fills valueStrArray[0], and BronzePoint at
-					// j=3 fills valueIntArray[2]. So ValueIntKey follows the keyArray order with
-					// the string key skipped.
-					for (int j = 0, Max = ( int )ValueKey.KEY_MAX; j < Max; j++) {
-						bool isStrKey = false; // 保持したい文字列キーならtrue
-						for (int k = 0; k < order.Length; k++) {
-							if (j == order[k]) {
-								isStrKey = true;
-								break;
-							}
+					// Each column names its own slot, so the order of columns does not matter here.
+					// Ints default to 0 and strings to an empty string.
+					for (int j = 0; j < columns.Length; j++) {
+						Column c = columns[j];
+						if (c.isString) {
+							e.valueStrArray[c.index] = recordAccesser.GetString( i, c.key, string.Empty );
+						} else {
+							e.valueIntArray[c.index] = recordAccesser.GetInt( i, c.key, 0 );
 						}
-						
-						// 保持したい文字列キーならstringで保持する
-						if (isStrKey == true) {
-							e.valueStrArray[valueStrIndex] = recordAccesser.GetString( i, Element.keyArray[j], string.Empty );
-							valueStrIndex++;
-							continue;
-						}
-						
-						e.valueIntArray[valueIntIndex] = recordAccesser.GetInt( i, Element.keyArray[j], 0 );
-						valueIntIndex++;
 					}
 				
 					elements[i] = e;
@@ -103,6 +91,21 @@
 		return false;
 	}
 	
+	// True when every int slot and every string slot is filled by exactly one column.
+	private static bool IsLayoutComplete()
+	{
+		int[] intCount = new int[(int)ValueIntKey.Max];
+		int[] strCount = new int[(int)ValueStrKey.Max];
+		
+		for (int i = 0; i < columns.Length; i++) {
+			int[] count = columns[i].isString ? strCount : intCount;
+			count[columns[i].index]++;
+		}
+		
+		Predicate<int> isOne = delegate(int n) { return n == 1; };
+		return Array.TrueForAll( intCount, isOne ) && Array.TrueForAll( strCount, isOne );
+	}
+	
     public override string ToString()
     {
 		string output = "[" + NameTable + "]" + "\n";
@@ -110,14 +113,13 @@
 			for (int i = 0; i < elements.Length; i++) {
 				Element e = elements[i];
 				output += "Int : "; 
-				// The limits 6 and 1 equal ValueIntKey.Max and ValueStrKey.Max, the array sizes.
-				for (int j = 0, Max = 6; j < Max; j++) {
+				for (int j = 0, Max = e.valueIntArray.Length; j < Max; j++) {
 					output += string.Empty + e.valueIntArray[j];
 					if (j + 1 < Max) output += ",";
 				}
 				output += "\n";
 				output += "String : "; 
-				for (int j = 0, Max = 1; j < Max; j++) {
+				for (int j = 0, Max = e.valueStrArray.Length; j < Max; j++) {
 					output += string.Empty + e.valueStrArray[j];
 					if (j + 1 < Max) output += ",";
 				}
@@ -186,6 +188,31 @@
 		return -1;
 	}
 #endregion
+
+	/**
+	 * 列定義
+	 * The constructor taken decides the type of the column, so type and slot always agree.
+	 */
+	private class Column
+	{
+		public readonly string key;
+		public readonly bool isString;
+		public readonly int index; // valueIntArrayまたはvalueStrArrayの添字
+	
+		public Column(string key, ValueIntKey slot)
+		{
+			this.key = key;
+			this.isString = false;
+			this.index = (int)slot;
+		}
+	
+		public Column(string key, ValueStrKey slot)
+		{
+			this.key = key;
+			this.isString = true;
+			this.index = (int)slot;
+		}
+	}
 
 	/**
 	 * データエントリ
@@ -195,8 +222,8 @@
 		public int[] valueIntArray = new int[(int)ValueIntKey.Max];
 		public string[] valueStrArray = new string[(int)ValueStrKey.Max];
 	
-		// enumとアクセスする配列番号を一致させる
-		public static string[] keyArray = { "MasterID", "RaceDataID", "RaceNumberDisp", "BronzePoint", "SilverPoint", "GoldPoint", "PlatinumPoint" };
+		// The key names in the order of columns. Positions here are not slot numbers.
+		public static string[] keyArray = Array.ConvertAll<Column, string>( columns, delegate(Column c) { return c.key; } );
 	
 		public void Release()
 		{
